An enabled user with no group cannot log in. With the right name and password, the login fails with a conversion error instead of closing the dialog. By then the user id, name and number are already in the session while the group fields are not, so cancelling afterwards leaves a half-filled session behind.

Such a user should be able to log in, with group id 0 and an empty group name and number. If a row's values cannot be read, the session should stay exactly as it was. Users with a group must see no difference.

The query joins t_user to t_gsjg with a left join on t1.fgroupid. A left join is the form one picks when a user without a matching group should still come back, and here it does: the row arrives with its fid, name, number and password, and the group columns are null. The code that follows does not keep that promise. Once the password comparison passes, it feeds r[3], the fgroupid, straight into Convert.ToInt32, and that call throws InvalidCastException for DBNull.

The group name and number do not have this problem, because DBNull.Value.ToString() gives an empty string. So the present code already tolerates a missing group for two of the three group columns and fails on the third. That looks like an oversight and not a rule that such users must be refused. If refusal were meant, I would expect a message for the user, not a failed cast inside a click handler.

The failure also lands at a bad moment. The assignments go straight into all.sys one after the other, and userid, username and userno are written before the group id is converted. When the conversion throws, those three fields hold the new user while groupID, groupName and the sjz fields still hold whatever they held before, and Close() is never reached. The class summary says that Cancel leaves sys.userid 0, and after this sequence that is no longer so. The main form creates this dialog at startup and probably looks at userid afterwards, so it could carry on with a user who has no valid group data.

Take a row with fid 7, name "ops1", number "0012" and a null fgroupid. Under the present lines userid becomes 7, username "ops1" and userno "0012"; then Convert.ToInt32(r[3]) throws and the dialog stays open. Under the new lines the same row gives userid 7, username "ops1", userno "0012", groupID and sjzGroupID 0, and empty strings for both group names and both group numbers, after which the dialog closes as for anyone else.

Take the same user with fgroupid 3 and a group called "Sales" numbered "S03". Both versions give groupID 3, groupName "Sales" and groupNo "S03", with the sjz fields equal to them. This is the ordinary case, and it has to come out identical, including the order in which the fields are written, so I keep the assignments in their present sequence.

There are two separate defects here, and I want both gone. Mapping null to 0 cures the case I can name, but any other value that will not convert would still leave the session half written. So I read every value into a local first and touch all.sys only once nothing is left that can fail to convert. An unreadable value still raises its exception as it does today; I do not want to hide broken data behind the wrong-password message. The difference is only that the session is then untouched.

I considered replacing the null in the query with an isnull or coalesce around t1.fgroupid. That would work for the id, but it puts the meaning of a missing group into a long SQL string and does nothing about the write order. Moving the userid assignment to the end would be smaller still, yet it would leave the name and number of a failed login behind. A helper that takes the matched row and fills the session keeps the click handler down to finding the right row, and gives the read-then-write rule one place to be explained.

For the value itself, 0 is the natural choice: the class already treats a userid of 0 as nobody, and an int field that was never set holds 0 too. I give it a name so that the meaning is not a bare number in an expression. One thing still has to be checked: whether any code that filters by groupID treats 0 specially, for instance as every group. I think it more likely that 0 simply matches no group, since ids of this kind usually start at 1.

There is a neighbouring case that must not be swept in. A user may carry an fgroupid that points to a group which no longer exists. Then r[3] is a real number and only the two joined columns are null. Today that login succeeds with the stored id and empty group texts, and it should keep doing so. For that reason the test for a missing group looks at fgroupid alone and not at the joined name or number.

A test should pin down four rows, each with a matching password: a user with a group, a user with a null fgroupid, a user whose fgroupid has no group row, and one whose fgroupid cannot be converted, if the column type allows that at all. The first three should close the dialog with the values described above. The last should throw and leave every all.sys field as it was beforehand, userid included. The comments that describe the columns and the session also need to state the new rule, since they are where the next reader will look for it.

@@ -4,7 +4,9 @@
  * whose name or number equals the trimmed input. It then compares each row's stored fpwd with
  * all.Mima.customEn of the typed password, keyed by that row's fid plus all.Mima.mingwen, and the
  * first row that matches wins. Enter triggers login and Escape triggers cancel through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. A user that is in no group can log in as well and gets group id 0
+ * with an empty group name and number. The session fields are written only after the whole row has
+ * been read.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 用户登录: user name or number and password, checked as fpwd = Mima.customEn(pwd, fid + Mima.mingwen) of an
-    /// enabled user; fills all.sys. Cancel leaves sys.userid 0.
+    /// enabled user; fills all.sys, with group id 0 for a user in no group. A row that cannot be read changes
+    /// nothing in all.sys. Cancel leaves sys.userid 0.
     /// </summary>
     public class login : Form
     {
@@ -24,6 +27,11 @@
         public TextEdit fpwd = new TextEdit();
         public SimpleButton btnLogin = new SimpleButton();
         public SimpleButton btnCancel = new SimpleButton();
+
+        /// <summary>
+        /// Group id of a user that is in no group; the group name and number are then empty strings.
+        /// </summary>
+        private const int noGroupID = 0;
 
         public login()
         {
@@ -64,7 +72,8 @@
             // @p0 fills both the fname and fno tests, so one value matches either column, and
             // several rows can come back when a name equals another user's number. Columns are
             // read by position: 0 fid, 1 fname, 2 fno, 3 fgroupid, 4 fpwd, 5 group name, 6 group
-            // number.
+            // number. The left join also returns a user without a group: 3, 5 and 6 are then null.
+            // When fgroupid points to a group that does not exist, only 5 and 6 are null.
             DataTable dt = all.sql.getParamDt("select t1.fid,t1.fname,t1.fno,t1.fgroupid,t1.fpwd,t2.fname,t2.fnumber from t_user t1 left join t_gsjg t2 on t2.fid=t1.fgroupid where (t1.fname=@p0 or t1.fno=@p0) and t1.fused=1", name);
             foreach (DataRow r in dt.Rows)
             {
@@ -72,13 +81,7 @@
                 // followed by mingwen (fid 7 gives "7" then mingwen), so each candidate row is
                 // checked with its own key.
                 if (Convert.ToString(r[4]) != all.Mima.customEn(fpwd.Text, r[0] + all.Mima.mingwen)) continue;
-                all.sys.userid = Convert.ToInt32(r[0]);
-                all.sys.username = r[1].ToString();
-                all.sys.userno = r[2].ToString();
-                // The sjz group fields start out equal to the user's own group.
-                all.sys.groupID = all.sys.sjzGroupID = Convert.ToInt32(r[3]);
-                all.sys.groupName = all.sys.sjzGroupName = r[5].ToString();
-                all.sys.groupNo = all.sys.sjzGroupNo = r[6].ToString();
+                fillSession(r);
                 Close();
                 return;
             }
@@ -88,5 +91,37 @@
             fpwd.Text = "";
             fpwd.Focus();
         }
+
+        /// <summary>
+        /// Fills all.sys from the matched row, with the columns in the order of the query in btnLogin_Click.
+        /// </summary>
+        private static void fillSession(DataRow r)
+        {
+            // Everything is read and converted before the first field is set, so a value that
+            // cannot be converted throws while the session is still as it was.
+            int userid = Convert.ToInt32(r[0]);
+            string username = r[1].ToString();
+            string userno = r[2].ToString();
+            int groupID = groupIDOf(r[3]);
+            // A null group name or number becomes an empty string here.
+            string groupName = r[5].ToString();
+            string groupNo = r[6].ToString();
+
+            all.sys.userid = userid;
+            all.sys.username = username;
+            all.sys.userno = userno;
+            // The sjz group fields start out equal to the user's own group.
+            all.sys.groupID = all.sys.sjzGroupID = groupID;
+            all.sys.groupName = all.sys.sjzGroupName = groupName;
+            all.sys.groupNo = all.sys.sjzGroupNo = groupNo;
+        }
+
+        /// <summary>
+        /// The stored fgroupid as a number, or noGroupID when the user is in no group.
+        /// </summary>
+        private static int groupIDOf(object fgroupid)
+        {
+            return fgroupid == DBNull.Value ? noGroupID : Convert.ToInt32(fgroupid);
+        }
     }
 }
